The local player's input can be fed to the direct source or sent to the locked-step server, but there is no way to keep it. A session that goes wrong leaves nothing behind to study afterwards.

Please add a `SinkType.Record` flag, combinable with the existing ones, that appends every sample, with its input frame, to a stream the caller supplies as `InputSink.recordStream`. Each record should be the same message bytes the server gets, preceded by their length. With no stream set, nothing is written. The caller owns the stream. Existing flags and network traffic must stay exactly as they are.

Today a sample has two possible destinations. `Create` tests the `DirectSink` bit and the `Net` bit and adds one sink for each, so the input either drives the local source or leaves over the network. Neither leaves a copy that can be opened later. For locked-step work that is an awkward gap, because the exact sequence of inputs per frame is what one needs in order to compare two runs or study a divergence.

The flags enum is the natural place to extend. `SinkType` has 0, 1 and 2 taken, so `Record` becomes 4 and combines freely with the others. `InputSystem` already calls `InputSink.Create(sinkType, mSinks)`, so a new bit reaches the sink list with no change there, and `BattleUpdater` keeps its default of `DirectSink`. The tester takes the sink type by reference in `Init` and probably ors its own bit in, in which case a chosen `Record` survives; that is worth a quick check.

What to write is mostly settled by `NetSink`. It builds a `MSG_CS_InputData` with `input_frame` and `input_data`, serializes it into a `MemoryStream` and sends the bytes with their length. That message carries precisely what a recording needs, the frame number and the sample, and reusing it means a recording matches what the server would have received. So I move the building and serializing, together with the static serializer, out of `NetSink` into an internal `Encode` on `InputSink`, and both sinks call it. Copying those lines into a second class would work at first, but a later field added for the network could then silently go missing from recordings.

I also consider recording inside `NetSink` itself, since the bytes are already at hand there. That ties recording to having a client: `NetSink` returns early when there is none, so a purely local session could never be recorded. A separate sink keeps the two independent. The cost is that with both bits set the sample is encoded twice, which for one small message per sample is a fair price for keeping the sinks unaware of each other.

The destination needs some thought, because `Create` constructs sinks without arguments and its signature has to stay as it is for `InputSystem`. Choosing a file path inside the sink would force a location on everybody and raise the question of who closes the file, as nothing in the way sinks are created gives them an end of life. A static `recordStream` that the caller sets avoids both: it can be a file or a memory stream, and whoever opened it closes it. The sink reads it on every sample, so recording can start or stop without rebuilding the list. The caller must clear it before closing the stream, since wrapping a closed stream in a writer throws, and the comment on the field says so.

For the framing I use `BinaryWriter`, which writes an int as four little-endian bytes on any platform, followed by the raw array. I deliberately do not dispose the writer, because that would close the caller's stream after the first sample; it hands these writes straight to the underlying stream, so nothing is left behind in it. I leave out the network tag 2, since the stream holds only one kind of message.

Two inputs show the effect. With a sink type of 3, `Create` gives a `DirectSink` and then a `NetSink`, both now and afterwards. With 5, the present tests see only the first bit and give a lone `DirectSink`, the 4 being ignored; the new test adds a `RecordSink` after it. If a sample then encodes to 40 bytes, the stream grows by 44: the length 40, then the message. `NetSink` for that same sample still writes 2, 40 and the 40 bytes, sent reliable and ordered as before.

Order matters a little on failure. `RecordSink` is added last, so if a full disk makes the write throw, the sinks ahead of it have probably already been given that sample. A failure between the length and the bytes leaves a short record at the end, which a reader should treat as the end of the recording. If the stream is unset for a while, the samples in between are simply absent, and the frame numbers inside the messages reveal the gap.

Tests should pin down the sink list for 1, 2, 3, 4 and 7, including the order. Setting a `MemoryStream` and sinking two samples should give two length-prefixed records that walk exactly to the end, with the stream still open afterwards. Sinking with `recordStream` null should do nothing and throw nothing. A check that `Encode` carries the current `inputFrame` covers the part both sinks now share.

@@ -15,6 +15,7 @@
         None = 0,
         DirectSink = 1,
         Net = 2,
+        Record = 4,
     }
 
     public interface ISink
@@ -25,6 +26,13 @@
     public static class InputSink
     {
         /// <summary>
+        /// Where RecordSink appends. The caller owns it, and sets this to null before closing it.
+        /// </summary>
+        public static Stream recordStream;
+
+        static readonly DorneLix.Serializer serializer = new DorneLix.Serializer();
+
+        /// <summary>
         /// Replaces the contents of sinks with one sink per flag set in sinkType.
         /// </summary>
         public static void Create(SinkType sinkType, List<ISink> sinks)
@@ -34,6 +42,23 @@
                 sinks.Add(new DirectSink());
             if ((sinkType & SinkType.Net) != 0)
                 sinks.Add(new NetSink());
+            if ((sinkType & SinkType.Record) != 0)
+                sinks.Add(new RecordSink());
+        }
+
+        /// <summary>
+        /// The bytes of the MSG_CS_InputData that carries the sample and the current input frame.
+        /// </summary>
+        internal static byte[] Encode(InputData inputData)
+        {
+            var msg = new proto.MSG_CS_InputData();
+            msg.input_frame = InputSystem.inputFrame;
+            msg.input_data = inputData.ToProto();
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, msg);
+                return stream.ToArray();
+            }
         }
     }
 
@@ -57,23 +82,13 @@
     /// </summary>
     public class NetSink : ISink
     {
-        static readonly DorneLix.Serializer serializer = new DorneLix.Serializer();
-
         public void Sink(InputData inputData)
         {
             NetClient client = null != LockedStepTester.Instance ? LockedStepTester.Instance.netClient : null;
             if (null == client)
                 return;
 
-            var msg = new proto.MSG_CS_InputData();
-            msg.input_frame = InputSystem.inputFrame;
-            msg.input_data = inputData.ToProto();
-            byte[] bytes;
-            using (var stream = new MemoryStream())
-            {
-                serializer.Serialize(stream, msg);
-                bytes = stream.ToArray();
-            }
+            byte[] bytes = InputSink.Encode(inputData);
 
             NetOutgoingMessage message = client.CreateMessage();
             message.Write(2);
@@ -82,4 +97,24 @@
             client.SendMessage(message, NetDeliveryMethod.ReliableOrdered);
         }
     }
+
+    /// <summary>
+    /// Appends the MSG_CS_InputData of this input frame to InputSink.recordStream: its length (four
+    /// bytes, little-endian), then its bytes. Nothing is written while no stream is set.
+    /// </summary>
+    public class RecordSink : ISink
+    {
+        public void Sink(InputData inputData)
+        {
+            Stream stream = InputSink.recordStream;
+            if (null == stream)
+                return;
+
+            byte[] bytes = InputSink.Encode(inputData);
+            // Not disposed: that would close the caller's stream.
+            var writer = new BinaryWriter(stream);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+    }
 }
